A push only carries opponents out to about the smash radius, so someone already near that edge barely moves. Add an optional setting that carries pushed opponents a chosen distance further. It should be off by default, so that current play stays the same.

The force a pushed opponent gets is six times the gap between SMASH_RADIUS and their distance from the pusher. By the comment's own rule that a force F carries a player about F / 6 units, everyone ends up on roughly the same circle. The formula therefore fades to nothing at the edge: the nearer an opponent already is to SMASH_RADIUS, the weaker the shove. Nothing in the calculation lets a designer ask for more room than that.

I want a distance in world units, added to SMASH_RADIUS inside the gap. Scaling the factor of 6 would be the obvious alternative, but a multiple of almost zero is still almost zero, so the edge case would stay weak while close opponents flew much further. Raising SMASH_RADIUS itself is worse, because the name says it belongs to the smash as well. An added distance keeps the landing circle and simply makes it wider.

Suppose SMASH_RADIUS is 10. An opponent at distance 9 gets a force of 6 today and moves about 1 unit; one at distance 4 gets 36 and moves about 6. With an extra distance of 3 those become 24 and 54, so both land at about 13. With the setting at 0 the forces are 6 and 36, exactly as now.

A negative value could turn the gap negative and pull opponents in, which is not a push, so the setter treats anything below 0 as 0. The controller and the AI states all go through HB_State_Push.Instance, so the setting applies to every player at once; its comment should say so, and a test that changes it has to set it back to 0. The comment above the force also has to mention the wider circle. Tests should pin the unchanged force at the default, the larger force for a near-edge opponent with the setting raised, and a negative value reading back as 0.

@@ -28,6 +28,18 @@
         private List<HB_Player> TargetsInRadius = null;
 
         Vector3 NormalizedVector = Vector3.Zero;
+
+        private float extraCarry = 0.0f;
+
+        /// <summary>
+        /// How many units beyond SMASH_RADIUS a push carries opponents. 0 by default; negative
+        /// values count as 0. Like the state itself, this is shared by all players.
+        /// </summary>
+        public float ExtraCarry
+        {
+            get { return extraCarry; }
+            set { extraCarry = MathHelper.Max(value, 0.0f); }
+        }
 
         /// <summary>
         /// Does nothing while the cooldown (PUSH_TIMER, 3 s) runs.
@@ -86,8 +98,10 @@
                 NormalizedVector /= distance;
 
                 // SceneObject keeps 90% of Force a frame, so at 60 fps a force F carries a player
-                // about F / 6 units: this moves them out to about SMASH_RADIUS from the pusher.
-                p.Force += NormalizedVector * 6.0f * (HB_Rules.Instance.SMASH_RADIUS - distance);
+                // about F / 6 units: this moves them out to about SMASH_RADIUS from the pusher,
+                // plus ExtraCarry when that is set.
+                float carry = HB_Rules.Instance.SMASH_RADIUS + ExtraCarry - distance;
+                p.Force += NormalizedVector * 6.0f * carry;
             }
         }
     }
